Offline content can only be read from the OfflineFiles folder under the application data path, because that location is written out by hand in two places. That folder is usually read-only in a built player, so offline packs that were downloaded or unpacked at runtime cannot be used. Offline content should be relocatable by setting OfflineFilesRoot, with today's folder as the default and callers still passing the same relative paths. Loading an offline file should also return the whole file. At present a short read quietly hands back a zero-padded buffer, which then fails later as a corrupt bundle.

Today the offline loaders build their full path by string concatenation. CreateFileSystemBundle computes `Application.dataPath + "/OfflineFiles/" + path` for its existence check. LoadFileBytes computes the same expression again to open the stream. The root is fixed in both places, so the only way to point offline loading at another folder is to change both literals and hope they stay in step. The streaming helpers repeat their own concatenation, `Application.streamingAssetsPath + Path.DirectorySeparatorChar + path`, in two methods as well.

The relocation itself should be one static setting, OfflineFilesRoot. Its getter returns `Application.dataPath + "/OfflineFiles"` while nothing has been set, so the default is computed the same way as before. Static matches how the class already shares UseBrickRevisions across every provider. Offline loading is a process-wide decision, not a per-provider one. The loaders are static and are called directly from the bundle, texture and XML loaders, which have no provider instance to hand. That rules out an instance property or a constructor argument on the provider.

I also want a single function that turns a relative path into a full offline path, GetOfflineFilePath. It appends "/" and the relative path to OfflineFilesRoot. With the default root this gives exactly the string the old code built, `dataPath + "/OfflineFiles" + "/" + path`. The callers pass `args.baseUrl + Path.DirectorySeparatorChar + args.ID` today, and they keep doing so unchanged. For example, with the relative path "bricks/3001" and no root set, both the old and the new code resolve to the data path followed by "/OfflineFiles/bricks/3001". If the root is set to "/data/offline/", the setter trims trailing slashes and backslashes, so the result is "/data/offline/bricks/3001" rather than a doubled separator.

Setting the root back to null or an empty string restores the default. That gives tests and debug tooling a clean way to reset. One edge case is a root of just "/": trimming leaves an empty string, which also means the default. A filesystem root is not a sensible place for offline content, so I accept that and state it in the doc comment's reset rule.

For symmetry I add GetStreamingFilePath, which keeps the existing `Path.DirectorySeparatorChar` join. I deliberately do not unify the two separator styles. The offline side has always used "/", the streaming side the platform separator, and changing either would alter the strings callers get on Windows for no gain. CreateStreamingFileSystemBundle and LoadStreamingFile then use that helper. Both public helpers also let a test check where a relative path resolves without touching the disk.

CreateFileSystemBundle keeps its behaviour. It checks File.Exists on the resolved path, reports a missing file through LEGOLogger with the same message, and then calls LoadFileBytes. The only difference is that both the check and the load now go through GetOfflineFilePath. The existence check and the actual open can therefore never disagree about the folder, which the old doc comment could only promise because two literals happened to match. I rewrite that comment to say the path is relative to OfflineFilesRoot and that the same resolver is used for both steps.

The second problem shows up as soon as offline files come from somewhere other than the bundled data folder. LoadFileBytes sizes the array to `fileStream.Length` and makes a single `fileStream.Read(bytes, 0, Convert.ToInt32(fileStream.Length))` call, ignoring the return value. Read is allowed to return fewer bytes than requested. When that happens, the rest of the array stays zero and is handed to AssetBundle.LoadFromMemory or the texture and XML loaders as if it were the file. Suppose a 10-byte file's first Read returns 4. The old code returns 4 real bytes followed by 6 zeros. The new code reads again from offset 4 until all 10 are filled.

In the new LoadFileBytes I loop, advancing an offset by whatever each Read returns, until the array is full. If a Read returns 0 before then, the file is shorter than its reported length, for example because it was truncated while being read. That now throws EndOfStreamException with the file name and how many bytes arrived. Previously the loader returned padded garbage and failed later, far from the cause. EndOfStreamException lives in System.IO, which is already imported, and it derives from IOException, so any caller catching IO failures still catches it.

I keep `new byte[fileStream.Length]` as it is, so oversized files fail the same way they do now rather than with a new exception type. I wrap the stream in a using block, so an exception in the loop still closes the file. That replaces the explicit Close call without changing the success path.

I considered adding a separate per-call root argument to the loaders instead of a static setting. Every call site would then have to learn about it, and the loaders that sit between the providers and these helpers would need new parameters. That spreads the change across the program for what is really one global choice. I also considered checking OfflineFilesRoot for existence in the setter. The folder may legitimately be created after the setting is applied, for instance before an offline pack is unpacked, so validation belongs at load time, where CreateFileSystemBundle already reports missing files.

The class header comment currently says offline content comes from the OfflineFiles folder under Application.dataPath. That stops being strictly true, so it needs to mention that this is the default and can be relocated. The LoadFileBytes doc comment also changes, since it currently describes the single read at offset 0.

Tests should pin down several things. GetOfflineFilePath with no root set must equal the old concatenation. Setting a root with a trailing slash or backslash must produce a single separator. Setting null must restore the default. LoadFileBytes must return the exact bytes of a file written under a temporary root. A stream that reports more bytes than it delivers should produce EndOfStreamException rather than a padded array, though with a real FileStream that is probably easiest to cover through the loop logic on a temporary file. Tests must reset OfflineFilesRoot afterwards, because the setting is static like UseBrickRevisions.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for asset providers. It keeps the backend environment chosen at construction and
  * offers static helpers shared by all providers. These build an auth header from
- * LEGOApplication.AuthToken and load AssetBundles or raw bytes from Resources, from the
- * OfflineFiles folder under Application.dataPath, or from StreamingAssets. Subclasses supply the
- * configuration asset and the typed bundle assets.
+ * LEGOApplication.AuthToken and load AssetBundles or raw bytes from Resources, from the offline
+ * files folder (OfflineFiles under Application.dataPath unless OfflineFilesRoot relocates it), or
+ * from StreamingAssets. Subclasses supply the configuration asset and the typed bundle assets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,50 @@
         /// debug GUI.
         /// </summary>
         public static bool UseBrickRevisions = true;
+
+        private static string _offlineFilesRoot;
+
+        /// <summary>
+        /// Folder that offline bundles and files are read from. Defaults to the OfflineFiles folder
+        /// under Application.dataPath; set it to relocate offline content, for instance to a folder
+        /// filled at runtime. Trailing separators are trimmed, and null or an empty string (after
+        /// trimming) restores the default. Static like UseBrickRevisions, so it applies to every
+        /// provider at once.
+        /// </summary>
+        public static string OfflineFilesRoot
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_offlineFilesRoot))
+                {
+                    return Application.dataPath + "/OfflineFiles";
+                }
+
+                return _offlineFilesRoot;
+            }
+            set
+            {
+                _offlineFilesRoot = value == null ? null : value.TrimEnd('/', '\\');
+            }
+        }
+
+        /// <summary>
+        /// Full path of a file below OfflineFilesRoot. The relative path is appended after a '/',
+        /// so with the default root the result is the same as Application.dataPath +
+        /// "/OfflineFiles/" + path.
+        /// </summary>
+        public static string GetOfflineFilePath(string path)
+        {
+            return OfflineFilesRoot + "/" + path;
+        }
+
+        /// <summary>
+        /// Full path of a file below StreamingAssets, joined with the platform separator.
+        /// </summary>
+        public static string GetStreamingFilePath(string path)
+        {
+            return Application.streamingAssetsPath + Path.DirectorySeparatorChar + path;
+        }
 
         public BackendEnv _environment { get; private set; }
 
@@ -55,13 +99,13 @@
         }
 
         /// <summary>
-        /// The path is relative to OfflineFiles. A missing file is reported through LEGOLogger, and
-        /// then LoadFileBytes is called, which builds the same full path from the same relative
-        /// path.
+        /// The path is relative to OfflineFilesRoot. A missing file is reported through LEGOLogger,
+        /// and then LoadFileBytes is called, which resolves the same full path through
+        /// GetOfflineFilePath.
         /// </summary>
         public static AssetBundle CreateFileSystemBundle(string path)
         {
-            var loadPath = Application.dataPath + "/OfflineFiles/" + path;
+            var loadPath = GetOfflineFilePath(path);
             if (!File.Exists(loadPath))
             {
                 LEGOLogger.LogError<System.IO.FileNotFoundException>("Missing asset bundle at path '{0}'. We can't have that happen in offline mode", loadPath);
@@ -70,17 +114,29 @@
         }
 
         /// <summary>
-        /// Sizes the array to the stream length and reads into it starting at offset 0; the length
-        /// is converted to int for Read.
+        /// Reads the whole file below OfflineFilesRoot into an array sized to the stream length.
+        /// Read may return fewer bytes than asked for, so reading repeats until the array is full;
+        /// a file that ends early throws EndOfStreamException instead of returning padded data.
         /// </summary>
         public static byte[] LoadFileBytes(string path)
         {
-            FileStream fileStream = new FileStream(Application.dataPath + "/OfflineFiles/" + path, FileMode.Open, FileAccess.Read);
-            byte[] bytes = new byte[fileStream.Length];
-            fileStream.Read(bytes, 0, Convert.ToInt32(fileStream.Length));
-            fileStream.Close();
+            using (FileStream fileStream = new FileStream(GetOfflineFilePath(path), FileMode.Open, FileAccess.Read))
+            {
+                byte[] bytes = new byte[fileStream.Length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = fileStream.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(String.Format("Offline file '{0}' ended after {1} of {2} bytes", fileStream.Name, offset, bytes.Length));
+                    }
 
-            return bytes;
+                    offset += read;
+                }
+
+                return bytes;
+            }
         }
 
         /// <summary>
@@ -89,14 +145,14 @@
         /// </summary>
         public static AssetBundle CreateStreamingFileSystemBundle(string path)
         {
-            var loadPath = Application.streamingAssetsPath + Path.DirectorySeparatorChar + path;
+            var loadPath = GetStreamingFilePath(path);
 
             return AssetBundle.LoadFromFile(loadPath);
         }
 
         public static byte[] LoadStreamingFile(string path)
         {
-            var loadPath = Application.streamingAssetsPath + Path.DirectorySeparatorChar + path;
+            var loadPath = GetStreamingFilePath(path);
             return File.ReadAllBytes(loadPath);
         }
 
